The event service takes more code than its decisions need. The Bluetooth and location handlers each repeat the queueing call in two branches that differ only in the event they name. The driver-device handler nests its loop inside the cut-off check. Queueing itself has two private entry points, one of which only passes on empty values. Please simplify this so each handler makes its choice once and queues in one place, with a single private way to queue. Every event, its order and the conditions for sending it must stay as they are today.

The two state handlers share a shape. OnBluetoothStateChangeTopic compares the controller's state with BluetoothStateEnum.Disabled and calls Queue in both branches, and OnLocationServicesStateChangeTopic does the same with the answer from IsGranted. In each, the only thing that varies is the MobileEventEnum value, yet the whole call is written twice. A reader has to compare the branches to learn that nothing else differs, and any extra argument would have to be added in both.

The queueing side has its own repetition. The one-argument Queue does nothing except call the three-argument one with two nulls, so it is a hand-written default. The driver-device handler then bypasses it and passes a bare null in the middle position, which says nothing about what is being left out unless you look up the parameter order.

I make the event the thing that is chosen. Each state handler calls Queue once, with a conditional expression picking the value. I keep the conditions exactly as they stand instead of flipping them, because the Bluetooth comparison is deliberately lopsided: only Disabled gives BluetoothDisabled, and every other state gives BluetoothEnabled. Testing for an enabled state instead would change the result for any state that is neither. The location comment, which says that anything not granted becomes LocationDisabled, also remains true.

For Queue I fold the two overloads into one method whose siteGuid and extraData default to null. One-argument calls keep compiling and end up with the same nulls they get through the forwarding overload. I considered dropping siteGuid altogether, since the driver-device call passes null for it and so does the forwarding overload. I leave it, because the request probably carries a site field that this parameter fills, and removing it is a decision about the event's content, not a tidy-up. The driver-device call can then name extraData and leave the site out, which matches the comment beside it saying the event has no site. Both overloads are private, so no caller outside the class is affected.

In OnDriverDeviceTopic I turn the cut-off check into an early return, the same form Queue already uses for a logged-out user. The bound needs care. Today the loop runs when the current instant is strictly less than _driverDeviceCutOffDate, so the opposite is greater than or equal, not merely greater. At exactly the cut-off instant the present lines queue nothing, and the new ones return at once. The clock is still read once before the loop, and topic.Devices is still untouched when the cut-off has passed.

Take a Bluetooth topic handled while State_Get returns Disabled. The present lines enter the first branch and queue BluetoothDisabled; the new expression yields BluetoothDisabled and queues it once. With any other state, both forms queue BluetoothEnabled. Now take a driver-device topic listing "A", "A" and "B", handled before the cut-off with a user logged in. Today Distinct leaves "A" and "B", and Queue is called with DriverDevice, null and each device in turn. Afterwards the same two calls happen in the same order, with the null site coming from the default. At or past the cut-off, neither form queues anything.

I don't extract a shared helper for the two state handlers. They ask different services different questions, and a method taking a flag and two events would only move the conditional somewhere less readable. The early exit for a logged-out user sits at the top of the remaining Queue, so it covers every event as before, including those that used to arrive through the forwarding overload.

Tests should pin behaviour, not structure. I would check one message for each Bluetooth outcome, including a state other than plain enabled if the enumeration has one, and one for each answer from IsGranted. A logged-out user should produce no message. The driver-device cases are harder, because the handler reads SystemClock.Instance directly and the cut-off is a fixed field, so a test cannot place itself on either side of the boundary. Making the clock injectable would solve that, but it is a separate matter and I leave it alone here.

@@ -70,28 +70,18 @@
     /// </summary>
     public void OnBluetoothStateChangeTopic(BluetoothStateChangeTopic topic)
     {
-        if (_bluetoothController.State_Get() == BluetoothStateEnum.Disabled)
-        {
-            Queue(MobileEventEnum.BluetoothDisabled);
-        }
-        else
-        {
-            Queue(MobileEventEnum.BluetoothEnabled);
-        }
+        Queue(_bluetoothController.State_Get() == BluetoothStateEnum.Disabled
+            ? MobileEventEnum.BluetoothDisabled
+            : MobileEventEnum.BluetoothEnabled);
     }
 
     public void OnLocationServicesStateChangeTopic(LocationServicesStateChangeTopic topic)
     {
         // This also ignores the topic and asks the permission provider, so anything it reports as
         // not granted becomes LocationDisabled.
-        if (_permissionProvider.IsGranted(BusinessPermissionEnum.LocationServices))
-        {
-            Queue(MobileEventEnum.LocationEnabled);
-        }
-        else
-        {
-            Queue(MobileEventEnum.LocationDisabled);
-        }
+        Queue(_permissionProvider.IsGranted(BusinessPermissionEnum.LocationServices)
+            ? MobileEventEnum.LocationEnabled
+            : MobileEventEnum.LocationDisabled);
     }
 
     public void OnInitialScanReceivedTopic(InitialScanReceivedTopic topic)
@@ -101,23 +91,17 @@
 
     public void OnDriverDeviceTopic(DriverDeviceTopic topic)
     {
-        if (SystemClock.Instance.GetCurrentInstant() < _driverDeviceCutOffDate)
+        if (SystemClock.Instance.GetCurrentInstant() >= _driverDeviceCutOffDate) return;
+
+        // Distinct drops repeated device strings, so a topic listing the same device twice
+        // queues one event. Each event carries the device in ExtraData and has no site.
+        foreach (var device in topic.Devices.Distinct())
         {
-            // Distinct drops repeated device strings, so a topic listing the same device twice
-            // queues one event. Each event carries the device in ExtraData and has no site.
-            foreach (var device in topic.Devices.Distinct())
-            {
-                Queue(MobileEventEnum.DriverDevice, null, device);
-            }
+            Queue(MobileEventEnum.DriverDevice, extraData: device);
         }
     }
 
-    private void Queue(MobileEventEnum eventType)
-    {
-        Queue(eventType, null, null);
-    }
-
-    private void Queue(MobileEventEnum eventType, SiteGuid? siteGuid, string? extraData)
+    private void Queue(MobileEventEnum eventType, SiteGuid? siteGuid = null, string? extraData = null)
     {
         // Events raised while logged out are discarded, not held for later.
         if (!_appContext.UserLoggedIn) return;
